The gear handler is told whether the shown gear is only preselected, but the HUD never uses that. A preselected gear looks exactly like an engaged one. Drivers cannot tell that the gearbox has not yet taken the gear.

While a gear is preselected and the engine runs, the gear text should pulse softly. It should go back to its normal look as soon as the preselection ends, the engine stops or the display is switched off. The pulse must keep the text's own alpha, must not restart on every refresh, and must leave the arrows alone.

The handler is refreshed through its parameterless SetGear. That method decides between drawing the gear into _descriptor.BigGears and shutting it off. Drawing happens when the engine runs or the key is in start position, and it is skipped while IsGearboxShifting is set, so the last drawn gear stays on screen. The detailed SetGear(ledGear) writes "N", "R", "L" or a number into the text. It toggles the short and long arrows by alpha through SetActive. When the engine is stopped it blanks the text. ShutOffGear hides the arrows and blanks the text.

The owning component forwards IsPreselectedGear on every change. Inside the handler, though, the property is only stored; no line reads it. The same is true of the DG.Tweening import, which nothing in the class uses. The result is that a preselected gear draws exactly like an engaged one. This is the gap I want to close. It belongs to this handler, because this handler owns what the gear text looks like.

The behaviour I want is a blink of the gear text only. It fades from the text's current alpha down to a fraction of it and back, looping, for as long as IsPreselectedGear is true and the engine runs. The arrows keep their alpha logic untouched, since SetActive already drives them to exactly 0 or 1 on every refresh that draws a gear and a blink there would fight it.

The handler already holds an ICoroutineService, so a coroutine-based blink is one option the code itself suggests. I prefer DOTween. The import is already present, and a looping yoyo tween needs no per-frame code from me. It also gives me a handle that I can kill at once. I drive it through the generic DOTween.To with a float getter and setter, not a type-specific DOFade. The gear text is probably a UI text component, and its exact type matters less that way: all I touch is its color property, read the same way the file already reads and writes sprite.color in SetActive.

Parameterless SetGear runs on every refresh, so the blink control has to be idempotent. I keep the running tween in a field and add an update step that compares two things. One is whether the text should blink, which means IsPreselectedGear and IsEngineRunning both hold. The other is whether a live tween exists, checked with IsActive. It starts a tween only when one is needed and none is running, and stops one only when one exists and is no longer wanted. Repeated refreshes in the same state then leave the same tween running and do not reset its phase.

Where the update step is called matters. I call it in the engine-or-key branch after the shifting check, not inside it. During a shift the text still shows the last gear, and if that gear is preselected it should keep pulsing, not freeze at whatever alpha the fade had reached. In the other branch ShutOffGear runs, and I make it stop the blink first, before it blanks the text and hides the arrows.

The early return in SetGear(ledGear) for a stopped engine also stops the blink before blanking the text. That method is public, so it should leave a clean state on its own. The update step agrees with it, because it requires IsEngineRunning. With the key in start position and the engine stopped, the blink is stopped and not started again in the same refresh.

Restoring the alpha needs care. If I simply set it back to 1, any text designed with a lower alpha would be changed the first time a gear was preselected. So I record the text's alpha when the blink starts. The low end of the fade is that value times a fixed factor, and stopping restores exactly that value. Stopping does nothing when no tween is held, so the calls in ShutOffGear and in the stopped-engine path leave the text's color alone when nothing was blinking. That keeps their behaviour the same as today.

One edge case is a tween killed from outside, for example by a global kill. The field then still holds a reference, but IsActive reports false, and the text is left at some mid-fade alpha. If the blink simply restarted, it would record that mid value as the "original" alpha. So starting first runs the stop routine, which kills the stale tween and restores the saved alpha. Only after that does it read the alpha again.

Another edge case is the text being destroyed while the tween runs. The setter closure checks ObjectUtil.IsNull on the captured text and does nothing in that case. The update step also stops the blink when ledGear.Gear is null. The getter is only used when the tween starts, at which point the text was just checked. The stop routine restores alpha only when the text is still present.

Take an example with multiplier 2, Gear 3, engine running and IsPreselectedGear true. Today the text reads "2", the short arrow is at alpha 1, the long arrow is at 0, and the text stays at full alpha. With the blink, the text and arrows are the same. The text alpha goes from its starting value, say 1, down to 0.15 over 0.4 seconds and back, with an in-out sine ease, looping. On the next refresh with IsPreselectedGear false, the tween is killed and the alpha is back at 1.

A second example is Gear 0 with IsPreselectedGear true and a shutdown. If the engine then stops and the key leaves start position, today ShutOffGear blanks the text. Now the blink is killed and the alpha restored before the text is blanked. The next time the engine starts without a preselection, the text shows "N" at full alpha and not at some stale faded value.

Nothing else has to move. The public surface the owning component uses stays the same: the properties, the constructor and parameterless SetGear. The text strings and arrow choices are computed as before. I keep the blink timing as two named constants next to the field, so they are easy to tune. I update the class summary and the ShutOffGear summary so they mention the blink, and I extend the stopped-engine comment in SetGear(ledGear).

A test should pin down several things. Repeated refreshes in the preselected state keep one and the same tween. Ending the preselection restores the saved alpha, not 1, when the text started below 1. ShutOffGear and the stopped-engine path kill the blink. A refresh while shifting keeps the blink running without rewriting the text. Arrow alphas are never touched by the blink.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Formats the manual gear text and the short or long arrow from Gear and the vehicle HUD data.
+    /// While IsPreselectedGear is set and the engine runs, the gear text blinks.
     /// </summary>
     public class Yutong_OnlyManualGearHandler {
         readonly HDES_Yutong_OnlyManualGear _descriptor;
         readonly VehicleDatabase.UserVehicleHelper _userVehicleHelper;
 
+        // While a gear is preselected the text fades between its own alpha and this fraction of it;
+        // one fade takes PreselectionBlinkHalfPeriod seconds.
+        const float PreselectionBlinkAlphaFactor = 0.15f;
+        const float PreselectionBlinkHalfPeriod = 0.4f;
+
         private Services.ICoroutineService _coroutineService;
+
+        // Running blink of the gear text, null while the text does not blink.
+        private Tween _preselectionBlink;
+        // Alpha the gear text had before the blink started, restored when it stops.
+        private float _alphaBeforeBlink = 1f;
 
         public Yutong_OnlyManualGearHandler(HDES_Yutong_OnlyManualGear descriptor, VehicleDatabase.UserVehicleHelper userVehicleHelper, Services.ICoroutineService coroutineService) {
             _descriptor = descriptor;
@@ -38,6 +49,10 @@
                 {
                     SetGear(_descriptor.BigGears);
                 }
+
+                // The blink follows the preselection even while shifting, so the gear kept on
+                // screen still shows that it is only preselected.
+                UpdatePreselectionBlink(_descriptor.BigGears);
             }
 
             else
@@ -46,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the blink of the gear text so it follows IsPreselectedGear. The text only
+        /// blinks while the engine runs, because otherwise it is blank.
+        /// </summary>
+        private void UpdatePreselectionBlink(AbstractHComponentDescriptor.LedGearText ledGear)
+        {
+            if (ObjectUtil.IsNull(ledGear.Gear))
+            {
+                StopPreselectionBlink(ledGear);
+                return;
+            }
+
+            bool shouldBlink = IsPreselectedGear && IsEngineRunning;
+            bool isBlinking = _preselectionBlink != null && _preselectionBlink.IsActive();
+
+            if (shouldBlink && !isBlinking)
+            {
+                StartPreselectionBlink(ledGear);
+            }
+
+            else if (!shouldBlink && _preselectionBlink != null)
+            {
+                StopPreselectionBlink(ledGear);
+            }
+        }
+
         public void SetGear(AbstractHComponentDescriptor.LedGearText ledGear)
         {
             if (ObjectUtil.IsNull(ledGear.Gear))
@@ -53,10 +94,11 @@
                 return;
             }
 
-            // With the key in start position but the engine stopped, the text is blanked while the
-            // arrows keep their state.
+            // With the key in start position but the engine stopped, the text is blanked and stops
+            // blinking while the arrows keep their state.
             if (!IsEngineRunning)
             {
+                StopPreselectionBlink(ledGear);
                 ledGear.Gear.text = "";
                 return;
             }
@@ -132,10 +174,13 @@
         }
 
         /// <summary>
-        /// Clears each part that is present; missing arrows or text are skipped.
+        /// Stops a running preselection blink, then clears each part that is present; missing
+        /// arrows or text are skipped.
         /// </summary>
         private void ShutOffGear(AbstractHComponentDescriptor.LedGearText ledGear)
         {
+            StopPreselectionBlink(ledGear);
+
             if (ObjectUtil.IsNotNull(ledGear.ShortGearArrow))
             {
                 SetActive(ledGear.ShortGearArrow, false);
@@ -149,6 +194,61 @@
             if (ObjectUtil.IsNotNull(ledGear.Gear))
             {
                 ledGear.Gear.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Fades the gear text down to PreselectionBlinkAlphaFactor of its alpha and back, looping
+        /// until StopPreselectionBlink.
+        /// </summary>
+        private void StartPreselectionBlink(AbstractHComponentDescriptor.LedGearText ledGear)
+        {
+            // A tween killed from outside leaves the text at some mid alpha; restore it first so
+            // the saved alpha is the real one.
+            StopPreselectionBlink(ledGear);
+
+            var gearText = ledGear.Gear;
+            _alphaBeforeBlink = gearText.color.a;
+
+            _preselectionBlink = DOTween.To(
+                    () => gearText.color.a,
+                    alpha =>
+                    {
+                        // The text may be destroyed while the tween still runs.
+                        if (ObjectUtil.IsNull(gearText))
+                        {
+                            return;
+                        }
+
+                        var color = gearText.color;
+                        color.a = alpha;
+                        gearText.color = color;
+                    },
+                    _alphaBeforeBlink * PreselectionBlinkAlphaFactor,
+                    PreselectionBlinkHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the blink and gives the gear text back the alpha it had before. Does nothing when
+        /// the text is not blinking.
+        /// </summary>
+        private void StopPreselectionBlink(AbstractHComponentDescriptor.LedGearText ledGear)
+        {
+            if (_preselectionBlink == null)
+            {
+                return;
+            }
+
+            _preselectionBlink.Kill();
+            _preselectionBlink = null;
+
+            if (ObjectUtil.IsNotNull(ledGear.Gear))
+            {
+                var color = ledGear.Gear.color;
+                color.a = _alphaBeforeBlink;
+                ledGear.Gear.color = color;
             }
         }
 
